When the rider goes down, the save-me panel always comes up and always costs the same number of bills, however many times it has already been used in that race. A player with enough bills can therefore keep a single race going for ever, and saving the rider never gets more expensive. Designers should be able to make each further save in a race cost more, and to cap how many saves one race allows. Once the cap is reached, the race should end at once. With nothing configured, the game should behave exactly as it does now.

Today the save-me flow in `Update` works like this. When `ga.life` drops to zero or below and `savingMe` is false, the controller sets `savingMe`, resets the countdown and calls `GUIController.instance.OpenPanelSaveMe()`. After that it counts `saveMeCountDown` down until the player either pays or lets time run out. Paying eventually reaches `SaveMe`, which restores `maxLife`, clears `savingMe` and restarts the race after `introTime`. Nothing in this path remembers that a save has already happened. The next crash in the same race opens the same panel again, with the same offer.

The price is just as static. `GetSaveMeCost` returns the inspector value `saveMeCost` untouched. GUICallbacks compares the player's bills against `GameController.instace.GetSaveMeCost()` before it saves, so that method is the single point where the price is decided. As a result, the number of saves per race is limited only by the player's bill balance, and each save costs exactly the same. For a runner game that is a real design gap: the usual intent is that a second chance is cheap, a third is dear, and at some point the run simply ends.

I want two knobs next to the existing RACE settings. `saveMeCostIncrease` is the number of bills added to the price for every save already used in the current race. `saveMeMaxTimes` is the most saves one race allows. A private counter, `saveMeTimes`, tracks the saves used so far. It is reset in `StartGame` next to the other per-race state (`tutorialStep`, `tutorialTime`, `savingMe`) and incremented in `SaveMe`.

Both new fields are ints that default to zero, so I make zero mean "off". An increase of 0 leaves the price at `saveMeCost`. A max of 0 means "no limit". This matters because the example scene builds the controller in code and assigns `saveMeCost = 5` and `saveMeTime = 5.0f` but knows nothing of the new fields. It has to keep getting the unlimited, flat-price behaviour it gets today. An alternative that suggests itself is a float multiplier on `saveMeCost`. But a multiplier that defaults to 0 would make every save after the first free unless someone remembers to set it, so an additive increase with a harmless default is the safer choice. I still clamp the computed cost at zero, so that a negative increase cannot turn into a payout.

For the price, `GetSaveMeCost` becomes `saveMeCost + saveMeCostIncrease * saveMeTimes`, clamped at zero. Because GUICallbacks already asks this method, the affordability check and the displayed price both follow the escalation automatically. No caller has to change. The counter is incremented in `SaveMe`, after the save is granted. The price shown on the second crash therefore already includes one increase, and the first crash always costs exactly `saveMeCost`.

For the cap, I add `CanSaveMe()`. It returns true when `saveMeMaxTimes <= 0` or when `saveMeTimes < saveMeMaxTimes`. I also add `GetSaveMesLeft()`, which returns -1 when there is no limit and otherwise the remaining saves, never below zero. The UI can probably use that to show "1 left" on the panel. Both are public, because the panel logic lives in the GUI classes and will likely want to ask.

The behavioural change in `Update` is the interesting part. In the `!savingMe` branch I still set `savingMe = true` first. Then, if `CanSaveMe()` holds, the existing sequence runs unchanged: `ResetSaveMe()` followed by `OpenPanelSaveMe()`. If it does not hold, no panel is offered and the race ends immediately through `EndPlaying()` and `GUIController.instance.OpenPanelScore()`. That is the same ending the countdown path uses when time runs out, minus `SaveMeOff()`, because no save-me panel was opened that would need closing. `EndPlaying` sets `ga.isPlaying` to false and `savingMe` back to false. On the next frame `Update` therefore returns at its first guard, and nothing double-fires.

I considered showing the panel anyway with a disabled button, or letting it time out on its own. That would force the player to sit through `saveMeTime` seconds of an offer they cannot take. It would also need GUI work outside this class. Ending at once is simpler and matches what the player would expect.

I also considered whether `SaveMe` itself should refuse when the cap is reached. The only way to reach it is through the panel, and the panel is no longer opened once the cap is hit, so the guard would never fire in practice. Worse, GUICallbacks probably deducts the bills around its call. A silent refusal inside `SaveMe` could take the money and give nothing back. I leave `SaveMe` permissive and put the decision at the point where the panel is offered.

A worked example helps. Take `saveMeCost` 5, `saveMeCostIncrease` 5 and `saveMeMaxTimes` 2. Under the present lines every crash opens the panel at a price of 5, indefinitely. Under the new lines:
- The first crash opens the panel at 5.
- After paying, `saveMeTimes` is 1, so the second crash opens the panel at 10, and `GetSaveMesLeft()` reports 1 while that panel is open.
- After paying again, `saveMeTimes` is 2 and `CanSaveMe()` is false, so the third crash goes straight to the score panel. The bills and high score are saved by `EndPlaying` as before.

With the example scene's settings (increase 0, max 0), every crash costs 5 and the panel always appears, which is identical to today.

The counter must not leak between races. `StartGame` is the entry point for every new race, so resetting `saveMeTimes` there, beside `savingMe = false`, covers that. `EndPlaying` does not need to touch the counter, since the next `StartGame` clears it anyway. `ResetSaveMe` remains what it was: a reset of the countdown for one panel opening. It is not a per-race reset, so I deliberately leave the counter out of it.

Beyond the behaviour itself, the class summary and the save-me section header need their text updated. The summary currently describes only "the save-me countdown when the rider is down", which would no longer describe the whole behaviour. I extend it to mention the growing cost and the limit, and give the section header a two-line description in the same style as the tutorial header. No stored data or server-facing format is involved: the counter lives only in memory for the length of a race.

A test should cover several things:
- With default values, `GetSaveMeCost()` equals `saveMeCost` before and after several `SaveMe` calls, `CanSaveMe()` stays true and `GetSaveMesLeft()` is -1.
- With an increase set, the cost goes up by exactly that amount per `SaveMe` and returns to the base after `StartGame`.
- With a cap of N, `CanSaveMe()` turns false after N saves.
- The next time life reaches zero, the game stops playing (`IsPlaying()` false) without passing through the countdown.
- A negative increase never yields a negative cost.

@@ -2,8 +2,9 @@
 using System;
 
 /// <summary>
-/// The race: its start from the menu, the tutorial, the save-me countdown when the rider is down, and
-/// its end, which saves the results.
+/// The race: its start from the menu, the tutorial, the save-me countdown when the rider is down (each
+/// save in a race may cost more than the last, and a race may allow only so many), and its end, which
+/// saves the results.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -18,6 +19,8 @@
 	public float maxLife;							// rider's life at the start
 	public int saveMeCost;							// bills to be saved
 	public float saveMeTime;						// seconds to choose to be saved
+	public int saveMeCostIncrease;					// bills the save-me cost grows with each save in the same race
+	public int saveMeMaxTimes;						// most saves in one race, 0 for no limit
 
 	[Header("TUTORIAL")]
 	public string[] tutorialSteps;					// tutorial steps, in order
@@ -35,6 +38,7 @@
 	private bool savingMe;							// save-me panel open
 	private bool saveMePaused;						// save-me countdown held
 	private float saveMeCountDown;					// seconds left to be saved
+	private int saveMeTimes;						// saves used in this race
 
 	void Awake()
 	{
@@ -61,8 +65,17 @@
 			if (!savingMe)
 			{
 				savingMe = true;
-				ResetSaveMe();
-				GUIController.instance.OpenPanelSaveMe();
+				if (CanSaveMe())
+				{
+					ResetSaveMe();
+					GUIController.instance.OpenPanelSaveMe();
+				}
+				else
+				{
+					// no saves left in this race: it is over at once
+					EndPlaying();
+					GUIController.instance.OpenPanelScore();
+				}
 			}
 			else if (!saveMePaused)
 			{
@@ -92,6 +105,7 @@
 		tutorialStep = 0;
 		tutorialTime = 0.0f;
 		savingMe = false;
+		saveMeTimes = 0;
 
 		ShopCharacter.instance.ShowBuildingsBehind();
 		ShopCharacter.instance.StartAnimation();
@@ -159,17 +173,33 @@
 	}
 
 	//-------------------------------------------------------------------------------------------------------------------------
-	// Save me
+	// Save me: each save in a race costs saveMeCostIncrease bills more than the last; after saveMeMaxTimes
+	// saves the rider is not offered another
 	//-------------------------------------------------------------------------------------------------------------------------
 	public int GetSaveMeCost()
 	{
-		return saveMeCost;
+		return Mathf.Max(0, saveMeCost + saveMeCostIncrease * saveMeTimes);
+	}
+
+	// Whether the rider may still be saved in this race.
+	public bool CanSaveMe()
+	{
+		return saveMeMaxTimes <= 0 || saveMeTimes < saveMeMaxTimes;
+	}
+
+	// Saves the rider can still use in this race; -1 when there is no limit.
+	public int GetSaveMesLeft()
+	{
+		if (saveMeMaxTimes <= 0)
+			return -1;
+		return Mathf.Max(0, saveMeMaxTimes - saveMeTimes);
 	}
 
 	public void SaveMe()
 	{
 		GameAttribute.gameAttribute.life = maxLife;
 		savingMe = false;
+		saveMeTimes++;
 		ShopCharacter.instance.ResetAnimation();
 		Invoke("BeginRace", introTime);
 	}
